The Addressable relation migration gets slower and heavier on memory as projects grow. Before it matches a single occurrence, it copies the top nodes of all seven software-module occurrence relations into one combined list. It also reads and looks up every occurrence even when no symbol could ever match. Large projects have many occurrences, so this step holds a second copy of all of them for no benefit. The migration should produce exactly the same pairs, in the same order, while streaming through the occurrences. When there is nothing to link to, it should finish without touching them.

The second step, MigrateRelation_Addressable, works in two phases. First it builds symbolByAddr, a dictionary from the Address of each symbol's first segment to the symbol. Then it matches occurrences against that dictionary. For the matching phase it calls ToList on the TopNodes of relSWModuleOccurrenceEntities. It then appends the TopNodes of the six function and function-call relations with AddRange, and finally walks the combined list by index. For each element it reads Address, looks it up, and adds a pair to relAddressable when a symbol is found.

The list has one purpose: it puts seven sequences into a single sequence so that one loop can handle them. Nothing reads the list by index except the loop itself. Nothing needs its Count in advance, and nothing walks it twice. Even so, it holds a reference to every occurrence in the model. It also grows by repeated reallocation as each AddRange appends another relation's nodes. For projects with many occurrences this is a large, short-lived allocation on the hottest path of the step, and it buys nothing.

The second waste is that matching runs even when symbolByAddr is empty. That happens when there are no symbols, or when none of them has a child in relSegmentableInt. In that case every TryGetValue fails and relAddressable never receives a pair. The step still builds the full list and reads Address from every occurrence.

I'm making two changes. After the indexing loop, an empty symbolByAddr makes the step return at once. Such a run could only have produced no pairs, and that stays the outcome. Then the ToList/AddRange block and the indexed for loop become an outer foreach over the seven relation accessors, kept in the same order, and an inner foreach over each relation's TopNodes. The body of the inner loop stays the same as the old loop body: the cast read of Address, TryGetValue, then relAddressable.Add(sym, swIntance, null). I'm keeping the (ulong) cast as it is, so the key type and conversion do not change.

I considered keeping a single loop and chaining the sequences with Concat. That would also avoid the copy, but it needs six nested Concat calls. A small array of the seven accessors is clearer. It makes the processing order explicit in one place, and it stays easy to extend if another occurrence relation appears later. I also considered passing a capacity to the list. That only softens the regrowth, still allocates one slot per occurrence, and would need the counts ahead of time.

Order matters because relAddressable.Add is called in occurrence order, and a caller could observe that order on the output relation. The old list order was all of relSWModuleOccurrenceEntities, then the void/void functions, and so on down to the UInt16 function calls. The nested loops visit the accessors in that sequence and each TopNodes in its own enumeration order. So the series of Add calls is identical. The comment above the seven accessor declarations still says the occurrences are merged into one list, and that would become false. I'm rewriting it to say the relations are walked in the listed order without a combined copy, and the old comment on ToList goes away along with the code it described.

One behavioural nuance: before, every TopNodes was fully enumerated before the first Add. Now Adds are interleaved with enumeration. That is safe as long as adding to relAddressable on output does not change the input relations. Every accessor being walked comes from input.DataAspect, and only relAddressable comes from output. The existing comment says as much. The two Access objects are probably separate models, and the tests construct them as separate input and output objects. With the early return, TopNodes of the occurrence relations is not enumerated at all when no symbol is indexed. I assume enumerating them has no side effects, which is probably true of a read accessor.

Two examples. Say symbol A has its first segment at 0x1000, and there are two occurrences: O1 in the OccurrenceEntities relation at 0x1000, and O2 in the FunctionCall void/UInt8 relation at 0x2000. Today the step builds a two-element list [O1, O2], finds A for O1, misses for O2, and calls Add(A, O1, null) once. After the change, the outer loop reaches the first relation, yields O1, and adds the same pair. The later relations yield only O2, which misses. The result is one pair, the same as before. In the second example no symbol has a segment and the seven relations hold 500 occurrences. Today that means a 500-element list, 500 Address reads and 500 failed lookups. After the change the step returns right after the symbol loop.

The edge cases carry over unchanged. When several symbols share an address, the first one in TopNodes is still the one linked, because the indexing loop is untouched. A symbol matching several occurrences still gets one pair per occurrence. An occurrence with no symbol at its address is still skipped. Empty occurrence relations simply give an inner loop with no iterations, where before they gave an AddRange of nothing.

A test should pin down the order of the pairs added to torneTec_EIF_Addressable. It should include occurrences from at least two different relations that match the same symbol, and check that they come out in relation order. Another test should cover a model whose symbols have no segments: it should produce an empty Addressable relation and still complete without error.

@@ -46,8 +46,8 @@
         {
             public void Migrate(Access input, Access output, MigrationHelper helper)
             {
-                // These seven input relations supply the occurrences that are merged into one list
-                // below.
+                // These seven input relations supply the occurrences. They are walked below in this
+                // order, one after another, without first being copied into one combined list.
                 IRelationAccessor relSWModuleOccurrenceEntities = input.DataAspect.GetRelationAccessor("torneTec_EIF_SWModule_OccurrenceEntities");
                 IRelationAccessor relSWModuleFunctionVoidVoidEntities = input.DataAspect.GetRelationAccessor("torneTec_EIF_SWModule_dsEcuService_Function_void_voidEntities");
                 IRelationAccessor relSWModuleFunctionVoidUint8Entities = input.DataAspect.GetRelationAccessor("torneTec_EIF_SWModule_dsEcuService_Function_void_UInt8Entities");
@@ -87,30 +87,42 @@
                     }
                 }
 
-                // ToList makes a list that AddRange can append to, and the order follows the seven
-                // relations above.
-                var allSWInstOccurrences = relSWModuleOccurrenceEntities.TopNodes.ToList();
-                allSWInstOccurrences.AddRange(relSWModuleFunctionVoidVoidEntities.TopNodes);
-                allSWInstOccurrences.AddRange(relSWModuleFunctionVoidUint8Entities.TopNodes);
-                allSWInstOccurrences.AddRange(relSWModuleFunctionVoidUint16Entities.TopNodes);
-                allSWInstOccurrences.AddRange(relSWModuleFunctionCallVoidVoidEntities.TopNodes);
-                allSWInstOccurrences.AddRange(relSWModuleFunctionCallVoidUint8Entities.TopNodes);
-                allSWInstOccurrences.AddRange(relSWModuleFunctionCallVoidUint16Entities.TopNodes);
+                // With no indexed symbol no occurrence can be linked, so the occurrence relations
+                // need not be read at all.
+                if (symbolByAddr.Count == 0)
+                {
+                    return;
+                }
 
-                for (int i = 0; i < allSWInstOccurrences.Count; i++)
+                // The occurrences are streamed from each relation in the order of the seven
+                // relations above, so the pairs are added in the same order as before.
+                var occurrenceRelations = new[]
                 {
-                    var swIntance = allSWInstOccurrences[i];
-                    // The address is read directly from the occurrence, not through a segment as
-                    // done for symbols.
-                    var addr = (ulong)datAddressOfSym.GetValue(swIntance);
+                    relSWModuleOccurrenceEntities,
+                    relSWModuleFunctionVoidVoidEntities,
+                    relSWModuleFunctionVoidUint8Entities,
+                    relSWModuleFunctionVoidUint16Entities,
+                    relSWModuleFunctionCallVoidVoidEntities,
+                    relSWModuleFunctionCallVoidUint8Entities,
+                    relSWModuleFunctionCallVoidUint16Entities
+                };
 
-                    IObjectBase sym;
+                foreach (var relOccurrences in occurrenceRelations)
+                {
+                    foreach (var swIntance in relOccurrences.TopNodes)
+                    {
+                        // The address is read directly from the occurrence, not through a segment
+                        // as done for symbols.
+                        var addr = (ulong)datAddressOfSym.GetValue(swIntance);
 
-                    if (symbolByAddr.TryGetValue(addr, out sym))
-                    {
-                        // An occurrence with no symbol at its address is skipped. A symbol that
-                        // matches several occurrences gets one pair for each of them.
-                        relAddressable.Add(sym, swIntance, null);
+                        IObjectBase sym;
+
+                        if (symbolByAddr.TryGetValue(addr, out sym))
+                        {
+                            // An occurrence with no symbol at its address is skipped. A symbol
+                            // that matches several occurrences gets one pair for each of them.
+                            relAddressable.Add(sym, swIntance, null);
+                        }
                     }
                 }
             }
